A file-based mail manager takes its folder exactly as given, so a relative path or a folder that does not exist yet is left to fail later. Relative paths should resolve against the current directory and missing folders be created up front, with any failure to do so raised immediately.

CreateFileManager builds a Client with SmtpDeliveryMethod.SpecifiedPickupDirectory and assigns directory to Folder untouched. In that mode the .NET SmtpClient insists on an absolute path and does not create the folder itself. Client probably hands Folder straight on to it, so a bad value most likely shows up only at the first send, far from the code that chose the path. ReInitialize should still be checked in case it already does some of this.

I prepare the path in the factory method, because this is where the caller's string enters and where a mistake is easiest to trace. Path.GetFullPath followed by Directory.CreateDirectory is enough, and CreateDirectory does nothing when the folder exists, so no separate existence test is needed. Resolving against the application's own install folder would be another choice, but the current directory is what relative paths mean elsewhere in .NET. The new doc comment states the rule, since a service may run with an unexpected current directory.

With the current directory at C:\app, passing mail\outbox gives a Folder of mail\outbox today. Afterwards Folder is C:\app\mail\outbox, and that folder exists before the Client is built. Passing C:\drop when it already exists gives C:\drop both before and after.

A null, empty or blank directory skips the preparation and reaches Folder as it does now, because GetFullPath would throw on null or empty and this need is about real paths. A malformed path or a location without write permission now throws from CreateFileManager itself, which is a change callers can notice and is the point of doing it early. The signature stays the same. A test should pass a relative path to a folder that does not exist and assert that it exists once the call returns, then repeat the call to show that an existing folder is accepted. A null case should pin that the preparation is skipped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 
 namespace Lordenix.Net.Email
@@ -71,9 +72,22 @@
             return manager;
         }
 
+        /// <summary>
+        /// Generates a new <see cref="SMTPManager"/> that writes its messages to a folder instead of a mail server.
+        /// </summary>
+        /// <param name="directory">The folder that receives the messages. A relative path is resolved against the
+        /// current directory, and the folder is created if it does not exist.</param>
+        /// <returns>A configured <see cref="SMTPManager"/>.</returns>
         public static SMTPManager CreateFileManager(LordenixCore core,string directory)
         {
             SMTPManager manager = new Email.SMTPManager(core);
+
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                // SmtpClient needs an absolute pickup directory that already exists.
+                directory = Path.GetFullPath(directory);
+                Directory.CreateDirectory(directory);
+            }
 
             Client client = new Client()
             {
